Thrown splash potions fail badly when something goes wrong. A throw or splash that names a potion index this client does not know ends in a bare index error with no context. A failed network send means the thrower never gets their own splash. A missing model makes the flask invisible and nothing says so. A fault during flight repeats every frame until the 10-second timeout. A failing sound or particle call, or an error on the local player, cancels the effects for everyone after it. Splashes should fail with clear messages and lose only the part that actually failed.

The class handles two jobs. It moves a splash potion through the air, and it applies the splash when the potion lands. Both jobs take data that arrives over the network. McNet builds a Throw and calls Spawn for copies thrown on other clients, and it calls OnSplash for splashes they report. The witch calls Spawn and OnSplash from its own RPC path. Every one of those entry points starts by indexing McPotions.All with a potion number taken straight from the message. If two clients have different potion lists, for example through a version mismatch, that index can be out of range. Today the result is a plain IndexOutOfRangeException thrown inside a network handler. It names neither the index nor the size of the list.

I want a check that both entry points share. A small static predicate that compares the index against McPotions.All.Count() is enough. It uses the LINQ extension the file already imports, so it works whether All is an array or a list. The two entry points need different failure behaviour. Spawn returns the flask to its caller, and the witch sets IgnoreAtStart and MobBreak on that return value. Returning null would only move the crash into the caller. So Spawn keeps throwing, but it throws an ArgumentOutOfRangeException whose message names the bad index and how many potion types are registered. The check runs before any GameObject is created, so nothing is left orphaned in the scene. OnSplash returns nothing, and its callers are network receive paths. There the better outcome is to log the unknown index together with the splash position and drop the splash.

As an example, take a message with potion 12 on a client that has 10 potion types registered. Today Spawn throws IndexOutOfRangeException with Unity's generic text, and OnSplash does the same. With the check in place, Spawn throws with the message "Thrown potion has unknown potion index 12 (10 potion types are registered)". OnSplash logs a similar line ending in "ignored" and returns before it plays any sound or touches any player.

The second weakness is in Break. The last line either calls MobBreak or calls McNet.SendSplash followed by OnSplash, all in one statement. If SendSplash throws, for instance because the session is going down, OnSplash never runs, and the player who threw the potion gets nothing from their own throw. Break has already called Destroy and set enabled to false by that point. So the exception simply escapes Update once and the splash is lost without explanation. I want the send wrapped on its own, with a message that says the splash could not reach other clients, and OnSplash to run regardless. The MobBreak path gets the same treatment with its own message, because the witch's ClientRpc can fail too. When MobBreak fails, the splash is not applied locally. That is deliberate, because the witch's RPC is what applies it everywhere, and I keep that behaviour unchanged.

Third is Update itself. The 10-second lifetime check sits at the top. If anything later in the frame throws, the exception repeats every frame until that timeout removes the object. The hit loop runs GetComponent on whatever the sphere cast returned, and the camera rotation dereferences the local player's camera, so either part could throw. Each repeat produces a full stack trace. I would rather catch once, log the potion index, whether this is the real copy or a visual one, and the position, then destroy the potion and disable the component. The cleanest way is to move the current body into a private method and have Update call it inside a try. That keeps every line of the flight logic as it is, so nothing about drag, gravity, the ignore windows or hit ordering changes. A second Destroy after Break has already destroyed the object is harmless in Unity, so the catch does not need to know where the fault came from.

Fourth is the model lookup in Spawn. The mesh name is built from the potion colour. If McModels has no generated model for that colour, MeshFor probably returns null. The flask then flies and splashes invisibly and nobody is told why. I keep that behaviour, because an invisible potion that still splashes is better than no potion. I only add a logged message that names the model path and the potion index. I use LogError, because that is the call the file already makes on the logger.

Fifth is OnSplash. It runs the sound, particles and audible noise first, then the local player's effects, then the enemy loop. The enemy loop already guards each enemy separately so that one failure does not stop the rest. Nothing guards the steps before it. If McAssets.Play, McParticles.Burst or PlayAudibleNoise throws, then no one is affected by the splash at all. The same happens if McEffects.GiveAll throws for the local player: no enemy is affected. I want the sound, particles and noise wrapped as a block that logs and carries on. I also want the local player's GiveAll guarded the same way the enemy loop already is, with a message saying the failure was on the local player.

The instant flag deserves attention. It looks up McEffects.Info for each effect until it finds an instant one, and its only use is the Burst call. If an effect id is unknown, that lookup is probably where OnSplash would fail. Moving its computation into the guarded feedback block means an unknown effect id costs only the particles, not the effects themselves. This changes nothing when everything succeeds, because the flag is computed from the same effects and passed to the same call. I leave the effects lookup itself, type.Effects with the cast variant, outside the guard. The effects are the reason the splash exists at all. If they cannot be produced, the failure should surface instead of being logged and continued past with nothing to apply.

I considered a single try around the whole of OnSplash and rejected it. It would still let one failing step, such as the sound, cancel all the steps after it, which is exactly what the enemy loop's own guard already avoids. I also considered validating the variant with Enum.IsDefined. That depends on the enum's underlying type matching the int passed in, and it throws when they differ, so it would replace one error with another. The variant can stay as it is for now.

Some edge cases. The witch's splash passes Thrower -1 and Variant 0. Neither value is touched by the new checks, so the witch's behaviour is unchanged. A valid throw still creates exactly the same objects in the same order, apart from the extra null check on the mesh. McNet clamps velocity before calling Spawn, and McConsumable sets the velocity directly from MaxSpeed. Neither relies on Spawn's exceptions for valid input, so both still compile and get the same flask back. The thrower-index fallback in Spawn already handles out-of-range values quietly and on purpose, because -1 is a legitimate thrower, so I leave it alone.

Here is a second example. Suppose a real potion hits a wall and SendSplash throws. Today Break has destroyed the flask, the exception escapes Update, and the local player standing next to the wall receives no effect. With the change, a line saying the splash of that potion at that point could not be sent to other clients is logged, and OnSplash still runs locally. The local player gets the effects scaled by Proximity, and nearby enemies are still splashed.

One behaviour a caller can observe is the exception type from Spawn on a bad potion index: ArgumentOutOfRangeException instead of IndexOutOfRangeException. No caller catches either type by name, so this is safe. OnSplash now returns instead of throwing for an unknown index. Its callers are network handlers that gained nothing from the exception.

For tests, there are a few things I would pin down. Spawn with a potion index equal to the registered count should throw ArgumentOutOfRangeException, and no McThrownPotion should be left behind. The existing consumables test already counts flasks with FindObjectsOfType, so the same check fits here. OnSplash with an unknown index should apply no effect to the local player. A potion whose flight logic throws should be gone after one frame instead of lingering for ten seconds.

None of this alters the Splash or Throw messages, the layer mask or the proximity box. The flight physics stays identical, and every change is confined to what happens when something fails.

@@ -28,14 +28,29 @@
         internal Transform IgnoreAtStart;
         internal Action<Splash> MobBreak;
 
+        /// <summary>
+        /// True when the index names a registered potion type. Throws and splashes arrive over
+        /// the network, so a client with a different potion list can send an index that does
+        /// not exist here.
+        /// </summary>
+        private static bool IsKnownPotion(int potion) => potion >= 0 && potion < McPotions.All.Count();
+
         internal static McThrownPotion Spawn(Throw t, bool real)
         {
+            // Checked before anything is created, so a bad throw leaves nothing in the scene.
+            if (!IsKnownPotion(t.Potion))
+                throw new ArgumentOutOfRangeException(nameof(t),
+                    $"Thrown potion has unknown potion index {t.Potion} ({McPotions.All.Count()} potion types are registered)");
             var type = McPotions.All[t.Potion];
             string model = "gen/splash_potion/" + ColorUtility.ToHtmlStringRGB(type.Color);
             var go = new GameObject("mc_thrown_potion");
             go.transform.position = t.Origin;
             go.transform.localScale = Vector3.one * 0.6f;
-            go.AddComponent<MeshFilter>().sharedMesh = McModels.MeshFor(model);
+            var mesh = McModels.MeshFor(model);
+            // A missing model leaves the potion invisible, but it still flies and splashes.
+            if (mesh == null)
+                MineCompany.Logger.LogError($"No model '{model}' for thrown potion {t.Potion}; it flies invisible");
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = McModels.MaterialFor(model);
             mr.shadowCastingMode = ShadowCastingMode.Off;
@@ -66,6 +81,20 @@
         }
 
         private void Update()
+        {
+            // A fault here would otherwise repeat every frame until the 10 s timeout. The potion
+            // is dropped once, with enough context to find the cause.
+            try { Fly(); }
+            catch (Exception ex)
+            {
+                MineCompany.Logger.LogError(
+                    $"Thrown potion {_throw.Potion} ({(_real ? "real" : "visual")}) failed at {transform.position}: {ex}");
+                Destroy(gameObject);
+                enabled = false;
+            }
+        }
+
+        private void Fly()
         {
             _life += Time.deltaTime;
             // A potion that never hits anything is removed after 10 s.
@@ -128,25 +157,48 @@
                 Variant = _throw.Variant, DirectHit = directHit, DirectEnemy = directEnemy, Position = at };
             // MobBreak replaces the network send. Otherwise the splash goes to other clients and
             // is also applied here.
-            if (MobBreak != null) MobBreak(s); else { McNet.SendSplash(s); OnSplash(s); }
+            if (MobBreak != null)
+            {
+                try { MobBreak(s); }
+                catch (Exception ex) { MineCompany.Logger.LogError($"Mob splash of potion {s.Potion} at {at} could not be sent: {ex}"); }
+                return;
+            }
+            // A failed send must not cost the thrower their own splash.
+            try { McNet.SendSplash(s); }
+            catch (Exception ex) { MineCompany.Logger.LogError($"Splash of potion {s.Potion} at {at} could not be sent to other clients: {ex}"); }
+            OnSplash(s);
         }
 
         internal static void OnSplash(Splash s)
         {
+            // A splash from a client with a different potion list cannot be applied. It is
+            // dropped here rather than failing inside the network handler.
+            if (!IsKnownPotion(s.Potion))
+            {
+                MineCompany.Logger.LogError(
+                    $"Splash at {s.Position} names unknown potion index {s.Potion} ({McPotions.All.Count()} potion types are registered); ignored");
+                return;
+            }
             var type = McPotions.All[s.Potion];
             var effects = type.Effects((PotionVariant)s.Variant);
-            bool instant = effects.Any(e => McEffects.Info(e.Effect).Instant);
-
-            var sound = new GameObject("mc_splash_sound");
-            sound.transform.position = s.Position;
-            var src = sound.AddComponent<AudioSource>();
-            src.spatialBlend = 1f;
-            src.maxDistance = 40f;
-            src.outputAudioMixerGroup = McContent.SfxMixer();
-            UnityEngine.Object.Destroy(sound, 3f);
-            McAssets.Play(src, "random/glass");
-            McParticles.Burst(s.Position, type.Color, instant);
-            RoundManager.Instance.PlayAudibleNoise(s.Position, 15f, 0.6f);
+
+            // Sound, particles and noise only signal the splash. A failure there must not stop
+            // the effects below.
+            try
+            {
+                bool instant = effects.Any(e => McEffects.Info(e.Effect).Instant);
+                var sound = new GameObject("mc_splash_sound");
+                sound.transform.position = s.Position;
+                var src = sound.AddComponent<AudioSource>();
+                src.spatialBlend = 1f;
+                src.maxDistance = 40f;
+                src.outputAudioMixerGroup = McContent.SfxMixer();
+                UnityEngine.Object.Destroy(sound, 3f);
+                McAssets.Play(src, "random/glass");
+                McParticles.Burst(s.Position, type.Color, instant);
+                RoundManager.Instance.PlayAudibleNoise(s.Position, 15f, 0.6f);
+            }
+            catch (Exception ex) { MineCompany.Logger.LogError($"Splash feedback for potion {s.Potion} at {s.Position}: {ex}"); }
 
             var local = GameNetworkManager.Instance?.localPlayerController;
             var players = StartOfRound.Instance.allPlayerScripts;
@@ -156,7 +208,12 @@
                 // A direct hit gets full strength, whatever the distance.
                 float p = (int)local.playerClientId == s.DirectHit
                     ? 1f : Proximity(local.transform.position, s.Position);
-                if (p > 0f) McEffects.GiveAll(effects, p);
+                if (p > 0f)
+                {
+                    // A failure on the local player does not stop the splash for enemies.
+                    try { McEffects.GiveAll(effects, p); }
+                    catch (Exception ex) { MineCompany.Logger.LogError($"Splash of potion {s.Potion} on local player: {ex}"); }
+                }
             }
             // Iterates over a copy because a splash can change the enemy list.
             foreach (var e in RoundManager.Instance.SpawnedEnemies.ToArray())
